Choosing a donation amount in the guild facility popup takes one tap per step. The up and down buttons move the amount by 1, 10, 100 or 1000, and each step needs its own press and release, so an amount with large digits means a long run of taps.

Let the player keep a step button pressed to repeat its step after about half a second, until release, until the finger slides off, or until the limit is reached. A quick tap must still count exactly once, and letting go after a repeat must not add another step.

Each of the eight step buttons is bound only to its click stream, and every click calls SetValue with a fixed signed step. A click is raised when the press is released, so the time a finger rests on the button means nothing. Pressing the tens button for three seconds gives 10, the same as a quick touch.

That makes ordinary amounts tedious. To choose 789 from zero, the player taps hundreds seven times, tens eight times and units nine times, which is 24 separate presses. Going past the target helps a little, since 800 minus 11 takes fewer, but nobody should have to work out the shortest route. The need is a repeat that starts from a press that is already being made.

The smallest design keeps the click as it is and adds a hold beside it. A press shorter than the delay never reaches the repeat, so its release raises the click and steps once, as today. A longer press steps from a per-frame check while the finger is down. I choose half a second for the delay and a tenth of a second between steps, which leaves room for a slow tap and still lets the player stop on a chosen digit.

I could step on pointer down and drop the click entirely. That would change when a tap takes effect and would lose the chance to slide off a button to cancel, which a click gives for free. I could also start a coroutine per press, but then every way a press can end has to stop the right coroutine. Remembering which button is held and checking it once per frame needs only one field to be cleared.

The awkward part is the release after a repeat. The button still raises its click then, because it knows nothing about the hold, so a press that has repeated eight times would land on a ninth step. I therefore remember the button whose press has already stepped, and its click is swallowed once. The next press on that same button clears the memory, so a press that ended off the button, with no click, does not cost the player the following tap.

I keep a button reference for this and not a plain flag because of two fingers. Suppose one finger has repeated on the tens button and a second finger touches the units button. A shared flag cleared by the second press would let the first finger's later click through as an extra step. With the reference, only a new press on the tens button clears its own mark, and the units button is unaffected.

The present click filter ignores clicks during a multi-touch or while Escape is held, and the hold has to respect the same rule. The per-frame check drops the hold as soon as there are two touches or Escape is down, and it does not resume by itself. If that happens before the first repeat, nothing is marked as stepped, so a later single-finger release still counts as one tap.

The limits need no new arithmetic. SetValue already clamps the amount and disables the direction that reached its bound, as its own comment describes. The per-frame check looks at interactable before stepping, so a hold ends there on its own. It also covers a press that begins on a disabled button, because the pointer events still arrive for it but the hold is dropped before the delay passes.

Take a ceiling of 50 and the tens up button pressed for two seconds from zero. Under the present lines the amount stays 0 during the press and becomes 10 on release. Under the new lines it becomes 10 at about 0.5 seconds, then 20, 30, 40 and 50 at roughly tenth-of-a-second intervals. At 50 the up buttons go inactive, the hold is dropped on the next check, and the release changes nothing.

Now take a press of about 0.2 seconds on the hundreds button from zero, with a ceiling well above 100. Both versions give 100 on release. The one visible difference for a single press is a long one: today it steps once when let go, and afterwards it steps from the half-second mark and the release adds nothing. That difference is the feature itself.

Sliding off the button also ends the hold, through the pointer exit event. If the finger comes back and lifts, the click is swallowed when the press has already stepped, and otherwise counts as one tap, as it does now. I start a hold only for the left pointer button, since a uGUI button takes only that one as a click; touches report as left, so nothing changes on a device.

For time I use unscaled time, so a repeat does not stall if the game clock is slowed or paused behind the popup. The next step is scheduled from the moment the last one ran, and the check steps at most once per frame. A long frame therefore delays the repeat by one step and does not release a burst of catch-up steps, which matters most on the thousands button.

All eight bindings need the same four subscriptions, and writing them out by hand would make a long block where one wrong sign is easy to miss. One helper that takes a button and its step holds the logic, and a short loop over the four slots passes 1, 10, 100 and 1000 with both signs. Values travel as arguments, so no lambda captures the loop variable. Init keeps its signature, and the two places in the program that open this popup with facility data and the parent controller go on working unchanged.

A test should pin down that a short press steps once, that a press past the delay steps several times with nothing extra on release, and that a tap straight after a hold counts. It should also cover both bounds, sliding off, and a second finger arriving mid-hold. The pointer triggers come from the same UniRx.Triggers namespace as the update trigger already used in Init; I still have to check on a device that half a second feels right for slower players.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick how many contribution points to donate to a guild facility, send that
  * amount to the server, and then show a production screen. Four pairs of up/down buttons step the
- * amount by 1, 10, 100 and 1000. Init must run first: it sets the ceiling, wires every button and
+ * amount by 1, 10, 100 and 1000, once per tap or repeatedly while a button is held down. Init
+ * must run first: it sets the ceiling, wires every button and
  * registers a back-button close handler. SetValue keeps the chosen amount between 0 and that
  * ceiling and refreshes the digit texts. UpdateLabo sends the request, and on success loads two
  * asset bundles in turn, waiting on a flag for each, before instantiating ProductionCanvas. Both
@@ -55,6 +56,21 @@
 		private long maxValue = 9999;
 		private long minValue = 0;
 
+		/// <summary>
+		/// Seconds before a pressed step button starts to repeat, and seconds between repeats.
+		/// </summary>
+		private const float HoldDelay = 0.5f;
+		private const float HoldInterval = 0.1f;
+
+		/// <summary>
+		/// heldBtn is the step button being held down, or null. steppedBtn is the button whose
+		/// press has already stepped by holding, so the click raised on release must not step again.
+		/// </summary>
+		private UnityEngine.UI.Button heldBtn = null;
+		private UnityEngine.UI.Button steppedBtn = null;
+		private int heldStep = 0;
+		private float nextHoldTime = 0f;
+
 		private string updateURL = "api/guild/facility/upgrade";
 
 		private GuildFacilityData FacilityData;
@@ -93,6 +109,9 @@
 				}
 			}).AddTo(this);
 		
+			// A held step button repeats from here, at most once per frame.
+			this.UpdateAsObservable().Subscribe(_ => RepeatHeldButton()).AddTo(this);
+
 			// The up buttons are enabled only when at least one point can be given.
 			if(maxValue >= 1) {
 				ColNumUpBtn[0].interactable = true;
@@ -120,34 +139,11 @@
 			ColNumDownBtn[2].interactable = false;
 			ColNumDownBtn[3].interactable = false;
 
-			// The Where filter ignores clicks made during a multi-touch or while Escape is held.
-			ColNumUpBtn[0].OnClickAsObservable()
-				.Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
-				.Subscribe(_ => SetValue(1)).AddTo(this);
-			ColNumDownBtn[0].OnClickAsObservable()
-				.Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
-				.Subscribe(_ => SetValue(-1)).AddTo(this);
-			
-			ColNumUpBtn[1].OnClickAsObservable()
-				.Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
-				.Subscribe(_ => SetValue(10)).AddTo(this);
-			ColNumDownBtn[1].OnClickAsObservable()
-				.Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
-				.Subscribe(_ => SetValue(-10)).AddTo(this);
-			
-			ColNumUpBtn[2].OnClickAsObservable()
-				.Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
-				.Subscribe(_ => SetValue(100)).AddTo(this);
-			ColNumDownBtn[2].OnClickAsObservable()
-				.Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
-				.Subscribe(_ => SetValue(-100)).AddTo(this);
-			
-			ColNumUpBtn[3].OnClickAsObservable()
-				.Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
-				.Subscribe(_ => SetValue(1000)).AddTo(this);
-			ColNumDownBtn[3].OnClickAsObservable()
-				.Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
-				.Subscribe(_ => SetValue(-1000)).AddTo(this);
+			// Slots 0 to 3 step by 1, 10, 100 and 1000.
+			for(int i = 0, step = 1; i < 4; i++, step *= 10) {
+				BindStepButton(ColNumUpBtn[i], step);
+				BindStepButton(ColNumDownBtn[i], -step);
+			}
 
 			ServicesBtn.OnClickAsObservable()
 				.Where(_=> Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
@@ -344,6 +340,7 @@
 		/// direction, and then the bound that was reached is disabled. For example, with maxValue
 		/// 50, going from 45 by +10 gives 55, which is clamped to 50 and disables the up buttons.
 		/// Going from 5 by -10 gives -5, which becomes 0 and disables the down buttons.
+		/// Disabling a button also ends its hold, see RepeatHeldButton.
 		/// </summary>
 		private long SetValue(int num) {
 			totalNum += num;
@@ -362,6 +359,58 @@
 			return totalNum;
 		}
 
+		/// <summary>
+		/// A short press steps once, through the click raised on release. A press longer than
+		/// HoldDelay steps from RepeatHeldButton instead, and its click is swallowed.
+		/// </summary>
+		private void BindStepButton(UnityEngine.UI.Button btn, int num) {
+			// The Where filter ignores clicks made during a multi-touch or while Escape is held.
+			btn.OnClickAsObservable()
+				.Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
+				.Subscribe(_ => {
+					if(steppedBtn == btn) {
+						steppedBtn = null;
+						return;
+					}
+					SetValue(num);
+				}).AddTo(this);
+
+			btn.OnPointerDownAsObservable()
+				.Where(x => x.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+				.Subscribe(_ => StartHold(btn, num)).AddTo(this);
+			btn.OnPointerUpAsObservable().Subscribe(_ => heldBtn = null).AddTo(this);
+			btn.OnPointerExitAsObservable().Subscribe(_ => heldBtn = null).AddTo(this);
+		}
+
+		private void StartHold(UnityEngine.UI.Button btn, int num) {
+			// Only a new press on the same button forgets its earlier hold, so a second finger on
+			// another button cannot let the first finger's click through.
+			if(steppedBtn == btn) {
+				steppedBtn = null;
+			}
+			heldBtn = btn;
+			heldStep = num;
+			nextHoldTime = Time.unscaledTime + HoldDelay;
+		}
+
+		/// <summary>
+		/// Drops the hold when the button is disabled, on a multi-touch or while Escape is held.
+		/// </summary>
+		private void RepeatHeldButton() {
+			if(heldBtn == null) {
+				return;
+			}
+			if(!heldBtn.interactable || Input.touchCount >= 2 || Input.GetKey(KeyCode.Escape)) {
+				heldBtn = null;
+				return;
+			}
+			if(Time.unscaledTime >= nextHoldTime) {
+				nextHoldTime = Time.unscaledTime + HoldInterval;
+				steppedBtn = heldBtn;
+				SetValue(heldStep);
+			}
+		}
+
 		private void UpButtonActive(bool isActive) {
 			foreach(UnityEngine.UI.Button Btn in ColNumUpBtn) {
 				Btn.interactable = isActive;
